The report of items moved by origin gets slower than it should as companies are added. Product, subgroup and brand data is fetched again for each company, even when companies share the same subgroups and brands. Every company also searches the full set of movements again, and every row walks through whole lists to find its product, subgroup and brand. We want the supporting data fetched once for the whole report, and the code that fills each row made readable. The rows, their values and their order must stay exactly as they are today.

The method first groups the movements into one entry per company, and then loops over those entries. Inside the loop it builds the summed rows for a company, loads company product records, subgroups and brands for those rows, and appends finished DTOs to the itens list. All the work of a company, database access included, sits within one turn of the loop.

That placement is the cause of the repeated fetching. The three GetIn calls depend only on the rows already summed, yet they run once per company. With three companies the present lines issue nine lookups, and with ten companies thirty. Subgroups and brands are probably shared widely between companies, so many of those calls bring back records the previous turn has just loaded.

There is a smaller repetition in front of it. The company entry keeps only the CNPJ, the name and the reference, so the loop has to search movimentacoes again for every movement with that reference. With 2,000 movements and five companies that is 10,000 comparisons to recover groups that GroupBy has already formed. If I keep the group's own movements on the entry, the loop can start from them and the reference is no longer needed there.

The third cost is in filling the rows. Each row finds its product with FirstOrDefault over all loaded records, converting every record's Id to text as it goes, and then does the same kind of scan for subgroup and brand. With 400 rows and 300 product records, the first of those scans alone can reach 120,000 conversions and comparisons. Loading everything together without touching this would make it worse, because each row would then scan the records of all companies, so the two changes belong together.

The projection is also hard to read. Each step wraps the previous one, so the final step reaches the grouped row as a.a.a.a.item and the subgroup as a.a.a.grupo, and a long comment exists only to explain which level is which. Adding one more lookup would shift the depth of every expression that comes after it.

My plan is to split the work into two stages: sum the rows of every company first, then load the supporting data once and fill all rows together. The loop becomes a SelectMany over the companies whose body returns the summed rows. Those rows already carry the company name and CpfCnpjFormatado, so nothing about the company is lost when they are joined into one sequence. The rows are anonymous objects, which is why I prefer SelectMany to a list declared ahead of the loop: that list would need a named type used only to hand rows from one stage to the next.

For the lookups I use group joins in query syntax. Each join builds its index once and keeps the matching records in their original order, so taking the first of them gives the same answer as today's FirstOrDefault. Dictionaries are the obvious alternative, but they throw on a repeated key, and they need extra handling for a product without a brand, whose key is null. A join treats a null key as no match, and that is what the present comparison yields too. Query syntax also gives every step a plain name, so the row reads item, produtoServico, grupo, produto and marca.

Take a product with Id "17", sold by company A at 10.00 and at 12.00, and by company B at 10.00. Under the present lines A's turn asks for reference 17 twice in one list and B's turn asks for it again, six lookup calls in all. Under the new lines the three rows are summed first, 17 is sent once, and three calls serve the whole report. The output is still A at 10.00, A at 12.00 and B at 10.00, provided A's group and the 10.00 price come first, because both SelectMany and a group join keep the order of their source.

Merging the companies makes the list given to GetIn longer, so I send each reference once. That helps most with products at several prices and with subgroups and brands, where repetition is the normal case. How GetIn behaves with a very long list still has to be checked; if it puts every value into a single statement, a report over many companies gets closer to whatever limit the database has than it does now.

When no movement matches, the present loop never runs and no lookup is issued. I keep that by returning an empty list as soon as there are no summed rows. The same exit also covers the case where companies exist but none of their items survive the filters; today that still issues the lookups for nothing. The caller gets an empty list in both situations.

Gaps in the data should behave as they do now. A row whose subgroup is not found gets an empty Subgrupo and SubgrupoReferencia, and a record that is not a Produto gets zero weights and no brand. A row with no matching company product record fails today when its ProdutoServico is read, and it still fails there. I do not want to hide such a row or change its meaning in work that is meant to leave results alone.

One detail I keep on purpose: records are loaded by ProdutoServicoReferencia but matched to rows by their Id. The two probably coincide for the rows that reach this point, and changing either side could alter which record a row receives. Loading for all companies at once does not disturb the match, because an Id should identify a single record. Likewise, taking the movements from the group selects the same ones as comparing references, since the grouping is by that very value. The only difference would be a missing company reference, where calling Equals could fail today, and I expect every movement to have one.

The public signature is unchanged, and so is the per-movement overload that supplies an IEnumerable of ItemDto. The service is registered in the container under its interface, so nothing there has to move. The comments do need care: the header should say that the rows of all companies are enriched together, and the explanation of the nested levels gives way to a description of what each join supplies.

A test should use at least two companies that share a subgroup and a brand, with one product at two prices, and compare the whole ordered list of rows: company name, CNPJ, price, quantity, weights and cost. It should also check that each of the three lookup repositories is called once however many companies take part, and that none is called when there are no rows. A product without a brand and a service record belong in the same data, because those are where a join with an absent key has to agree with the old scan.

@@ -3,8 +3,8 @@
  * and per product at each unit price. A movement specification is assembled step by step from the
  * parameters and run as a single repository query. The results are grouped by company, and each
  * company's items are filtered by the stock and financial flags of their fiscal operation.
- * Surviving items are summed per product and price, then enriched with subgroup, brand, weight and
- * cost data loaded in batches.
+ * Surviving items are summed per product and price. The rows of all companies are then enriched
+ * together with subgroup, brand, weight and cost data, each kind of record loaded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,18 @@
             {
                 Cnpj = x.Last().Empresa.CpfCnpjFormatado,
                 Nome = x.Last().Empresa.Nome,
-                Referencia = x.Key.PessoaReferencia
+                // The company keeps its own movements, so they are not searched for again below.
+                Movimentacoes = x.ToList()
             }).ToListEmptyWhenNull();
 
-            var itens = new List<ItensMovimentadosPorOrigemDto>();
-            foreach (var empresa in empresas)
+            // The grouped rows of every company are built before any product data is loaded. Each
+            // row carries the name and CNPJ of its company, so all rows can be enriched together.
+            var produtosServicosIntermediario = empresas.SelectMany(empresa =>
             {
                 // Items come from the per-movement overload of this method, which receives
                 // tributacaoDto. An empty produtoServicoReferencia keeps every item; otherwise
                 // only items of that company product reference remain.
-                var items = movimentacoes
-                    .Where(movimentacao => movimentacao.Empresa.PessoaReferencia.Equals(empresa.Referencia))
+                var items = empresa.Movimentacoes
                     .SelectMany(movimentacao => HelperString.IsNullOrEmpty(produtoServicoReferencia) ?
                     ObterItensMovimentadosPorOrigem(tributacaoDto, movimentacao) :
                     ObterItensMovimentadosPorOrigem(tributacaoDto, movimentacao).Where(x => x.ProdutoServicoEmpresaReferencia.Equals(produtoServicoReferencia)));
@@ -93,58 +94,64 @@
                 // discount to 6, while the partial-import quantities are summed without rounding;
                 // for example, quantities 1.5 and 2.25 at the same price give a Quantidade of
                 // 3.75.
-                var produtosServicosIntermediario = itensFinalOrigem.Select(item => new { item.ProdutoServico.Id, Codigo = item.ProdutoServico.CodigoInterno, item.ProdutoServico.Descricao, item.ProdutoServico.UnidadeMedida.Sigla, item.Quantidade, item.PrecoUnitario, item.TotalDesconto, item.Total, item.QuantidadeImportadaImportacaoParcial, item.QuantidadeRestanteImportacaoParcial })
+                return itensFinalOrigem.Select(item => new { item.ProdutoServico.Id, Codigo = item.ProdutoServico.CodigoInterno, item.ProdutoServico.Descricao, item.ProdutoServico.UnidadeMedida.Sigla, item.Quantidade, item.PrecoUnitario, item.TotalDesconto, item.Total, item.QuantidadeImportadaImportacaoParcial, item.QuantidadeRestanteImportacaoParcial })
                 .GroupBy(g => new { g.Id, g.Codigo, g.Descricao, Preco = g.PrecoUnitario, Unidade = g.Sigla })
                 .Select(item => new { item.Key.Id, item.Key.Codigo, item.Key.Descricao, item.Key.Preco, item.Key.Unidade, Quantidade = Math.Round(item.Sum(s => s.Quantidade), 4), Desconto = Math.Round(item.Sum(s => s.TotalDesconto), 6), Total = Math.Round(item.Sum(s => s.Total), 4), empresa.Nome, CpfCnpjFormatado = empresa.Cnpj, QuantidadeImportadaImportacaoParcial = item.Sum(s => s.QuantidadeImportadaImportacaoParcial), QuantidadeRestanteImportacaoParcial = item.Sum(s => s.QuantidadeRestanteImportacaoParcial) })
                 .ToListEmptyWhenNull();
 
-                // Company product records for all grouped rows are loaded in one query, using the
-                // references parsed from the row Ids.
-                var produtosServicos = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.ProdutoServicoReferencia, produtosServicosIntermediario.Select(x => x.Id.TryParseReferencia()));
+            }).ToListEmptyWhenNull();
 
-                // Subgroups are loaded in one batch from the subgroup references of the loaded
-                // products.
-                var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, produtosServicos.Select(p => p.ProdutoServico.SubGrupoReferencia));
+            // Without grouped rows there is nothing to load.
+            if (!produtosServicosIntermediario.Any()) return new List<ItensMovimentadosPorOrigemDto>();
 
-                // Only ProdutoEmpresa records carry a Produto with a brand, so service records
-                // contribute no brand ids.
-                var produtosServicosPorMarca = produtosServicos.OfType<ProdutoEmpresa>();
+            // Company product records for the rows of all companies are loaded in one query. A
+            // product sold at several prices has several rows, so each reference is sent once.
+            var produtosServicos = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.ProdutoServicoReferencia, produtosServicosIntermediario.Select(x => x.Id.TryParseReferencia()).Distinct());
 
-                var marcas = _marcaRepositoryRead.GetIn(x => x.Id, produtosServicosPorMarca.Select(p => p.Produto.Marca?.Id));
+            // Subgroups are loaded in one batch from the subgroup references of the loaded
+            // products.
+            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, produtosServicos.Select(p => p.ProdutoServico.SubGrupoReferencia).Distinct());
 
-                // Each Select wraps the previous result. In the final step, a.a.a.a.item is the
-                // grouped row, a.a.a.a.produtoServico is the matched company record, a.a.a.grupo
-                // is its subgroup, a.a.produto is the record cast to Produto, and a.marca is the
-                // brand. A missing subgroup or brand becomes an empty string, and non-Produto
-                // records get zero weights. ObterPrecoCusto picks the cost according to the
-                // precoCusto selector.
-                itens.AddRange(produtosServicosIntermediario
-                    .Select(item => new { item, produtoServico = produtosServicos.FirstOrDefault(p => p.Id.ToStringEmptyWhenDefault() == item.Id) })
-                    .Select(a => new { a, grupo = subGrupos.FirstOrDefault(s => s.Id == a.produtoServico.ProdutoServico.SubGrupoReferencia) })
-                    .Select(a => new { a, produto = a.a.produtoServico.ProdutoServico as Produto})
-                    .Select(a => new { a, marca = marcas.FirstOrDefault(m => m.Id == a.produto?.Marca?.Id)})
-                    .Select(a => new ItensMovimentadosPorOrigemDto
-                    {
-                        Descricao = a.a.a.a.item.Descricao,
-                        Quantidade = a.a.a.a.item.Quantidade,
-                        CodigoInterno = a.a.a.a.item.Codigo,
-                        Total = a.a.a.a.item.Total,
-                        Desconto = a.a.a.a.item.Desconto,
-                        Preco = a.a.a.a.item.Preco,
-                        Unidade = a.a.a.a.item.Unidade,
-                        Subgrupo = a.a.a.grupo?.Descricao ?? string.Empty,
-                        SubgrupoReferencia = a.a.a.grupo?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
-                        Empresa = a.a.a.a.item.Nome,
-                        CnpjEmpresa = a.a.a.a.item.CpfCnpjFormatado,
-                        PesoBruto = a.a.produto?.PesoBruto ?? decimal.Zero,
-                        PesoLiquido = a.a.produto?.PesoLiquido ?? decimal.Zero,
-                        PrecoCusto = ObterPrecoCusto(precoCusto, a.a.a.a.produtoServico),
-                        QuantidadeImportadaImportacaoParcial = a.a.a.a.item.QuantidadeImportadaImportacaoParcial,
-                        QuantidadeRestanteImportacaoParcial = a.a.a.a.item.QuantidadeRestanteImportacaoParcial,
-                        Marca = a.marca?.Descricao ?? string.Empty,
-                        MarcaReferencia = a.marca?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
-                    }));
-            }
+            // Only ProdutoEmpresa records carry a Produto with a brand, so service records
+            // contribute no brand ids.
+            var produtosServicosPorMarca = produtosServicos.OfType<ProdutoEmpresa>();
+
+            var marcas = _marcaRepositoryRead.GetIn(x => x.Id, produtosServicosPorMarca.Select(p => p.Produto.Marca?.Id).Distinct());
+
+            // Each join indexes its records once and keeps the order of the grouped rows; the first
+            // match is used. A missing subgroup or brand becomes an empty string, and non-Produto
+            // records get zero weights. ObterPrecoCusto picks the cost according to the precoCusto
+            // selector.
+            var itens = (
+                from item in produtosServicosIntermediario
+                join registro in produtosServicos on item.Id equals registro.Id.ToStringEmptyWhenDefault() into registrosDoItem
+                let produtoServico = registrosDoItem.FirstOrDefault()
+                join subGrupo in subGrupos on produtoServico.ProdutoServico.SubGrupoReferencia equals subGrupo.Id into subGruposDoItem
+                let grupo = subGruposDoItem.FirstOrDefault()
+                let produto = produtoServico.ProdutoServico as Produto
+                join marcaProduto in marcas on produto?.Marca?.Id equals marcaProduto.Id into marcasDoItem
+                let marca = marcasDoItem.FirstOrDefault()
+                select new ItensMovimentadosPorOrigemDto
+                {
+                    Descricao = item.Descricao,
+                    Quantidade = item.Quantidade,
+                    CodigoInterno = item.Codigo,
+                    Total = item.Total,
+                    Desconto = item.Desconto,
+                    Preco = item.Preco,
+                    Unidade = item.Unidade,
+                    Subgrupo = grupo?.Descricao ?? string.Empty,
+                    SubgrupoReferencia = grupo?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
+                    Empresa = item.Nome,
+                    CnpjEmpresa = item.CpfCnpjFormatado,
+                    PesoBruto = produto?.PesoBruto ?? decimal.Zero,
+                    PesoLiquido = produto?.PesoLiquido ?? decimal.Zero,
+                    PrecoCusto = ObterPrecoCusto(precoCusto, produtoServico),
+                    QuantidadeImportadaImportacaoParcial = item.QuantidadeImportadaImportacaoParcial,
+                    QuantidadeRestanteImportacaoParcial = item.QuantidadeRestanteImportacaoParcial,
+                    Marca = marca?.Descricao ?? string.Empty,
+                    MarcaReferencia = marca?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
+                }).ToList();
 
             // Rows follow company group order and then product group order. When no movement
             // matches, the list is empty.
